When an order approval is loaded, the returned cart can describe things the cart does not have. If the cart has no default warehouse, no ship-via or no ship-to, the matching part of the response keeps whatever the general object mapping left there. The carrier can also differ from the ship-via's carrier when that carrier is not among the offered ones. Approvers decide on this data, so it must agree with the cart: a missing default warehouse, carrier or ship-to should come back empty, and a returned carrier must always be the ship-via's own.

MapResult builds one CartModel in two passes: the service result is mapped to a new model, then the cart entity is mapped onto that same model. After that, a handful of members are settled by hand. The weakness is in how three of those hand-written steps treat absence. They only ever assign when there is something to assign, so when the cart lacks the part, the outcome is whatever the two passes happened to leave.

The default warehouse shows this most simply. The assignment from WarehouseModel.From runs only when cart.DefaultWarehouse is not null, and the comment above it says outright that the mapped value is kept otherwise. If the first pass filled DefaultWarehouse and the second did not clear it, the approver is shown a warehouse the cart does not have. Whether that happens depends on how the object mapper is configured, which still has to be checked, but this method should not depend on it.

The carrier is worse, because there are three ways to fall through. With no ship-via, with no Carriers collection, or with a collection that holds no match, the loop assigns nothing and Carrier stays as mapped. The last case is the misleading one: the cart has a ship-via with a known CarrierId, and the model can still name a different carrier without any sign of the conflict.

Take a cart whose ship-via has CarrierId A, offered carriers B and C, and a mapped Carrier of B. Under the present lines the loop compares B with A, then C with A, finds nothing and ends, so the response says B. Under the new lines the same loop finds nothing, then the mapped carrier's Id B is compared with A, they differ, and Carrier becomes null. If the offered carriers include A, both versions return the entry for A.

The ship-to has an internal contradiction as well. ShipToLabel is computed from cart.ShipTo and is an empty string when that is null, while ShipTo is assigned only when GetShipToResult is filled. So for a cart with no ship-to, no ship-to sub-result and a mapped ShipTo left on the model, the response carries an empty label next to an address. With the new lines the label is still empty and ShipTo is null, so the two agree.

One alternative is to swap the two mapping passes or adjust the mapper's configuration. Swapping would change which source wins for every shared member, and that is a far wider effect than I want. Configuration is probably shared with other cart responses, so touching it for this purpose carries the same risk. Settling the three members here keeps the decision next to the code that already owns them.

Another alternative is to reset all three members to null right after the mapping and leave the later conditions alone. That is shorter, but it throws away good data. A mapped Carrier that really is the ship-via's carrier would vanish whenever the offered list is null or omits it, and a mapped ShipTo would vanish whenever the service did not fill its sub-result even though the cart has a ship-to. I want to drop only values that contradict the cart.

For the carrier, the rule therefore has an order. No ship-via means no carrier. Otherwise the first offered carrier with the matching Id wins, exactly as today. Failing that, the mapped carrier survives only if its own Id equals the ship-via's CarrierId. This makes the guarantee simple to state: a non-null Carrier always has the Id the ship-via points at. An early return on the match replaces the break, so the final check never runs against a carrier that was just chosen.

For the ship-to, a filled GetShipToResult keeps its precedence and still goes through GetShipToMapper. Only when it is missing do I look at the cart: a null cart.ShipTo clears the member, and a present one leaves the mapped value in place. I put the label in the same method, because label and address describe one thing and should be decided from the same facts. The text itself does not change: sequence "001" with full name "Main Dock" still gives "001 Main Dock".

I leave the bill-to as it is. Its block asks only whether the service filled GetBillToResult, and nothing in these lines tells me how the cart itself says it has no bill-to. Clearing it merely because the sub-result is missing could remove a legitimate value. The comment that speaks of bill-to and ship-to together has to be narrowed to the bill-to, since the ship-to now follows its own rule.

The carrier and ship-to rules become protected virtual methods, which suits a class whose MapResult is already virtual and lets a derived mapper adjust one rule without repeating the rest. They take the GetCartResult and the CartModel and read the cart from the former. The warehouse needs no method: a single conditional assignment covers both cases. The header and the comment on the mapping order should also say that these parts are settled afterwards.

A client will notice the difference in a few cases. DefaultWarehouse, Carrier and ShipTo can now be null where a leftover value used to appear. The one that deserves thought is a Carrier on a cart with no ship-via, which some screen might have treated as a preselection. I still think null is right, because nothing on the cart backs that choice, and an approval should show what was ordered rather than a suggestion.

Tests should use a substitute object mapper that deliberately leaves values on the model, since a mapper that leaves nothing would pass under the old logic too. For the carrier I want five cases: no ship-via, a match among the offered carriers, offered carriers without a match and a conflicting mapped carrier, the same with a mapped carrier that has the right Id, and a null Carriers collection. The fourth matters most, because it separates this rule from blanket clearing.

For the other two parts, one test should give a cart without a default warehouse and expect null over a leftover, and another should give a cart with one and expect the converted model. The ship-to needs a filled sub-result, a missing sub-result with a cart ship-to, and a missing sub-result without one, where both the empty label and the null ShipTo are checked together. That last pairing pins down the agreement this work is meant to guarantee.

@@ -4,7 +4,9 @@
  * for cost codes, line results, hidden products, shipping options and restrictions. MapResult
  * layers the service result and then the cart entity onto a single model. It formats the totals in
  * the cart's currency, picks the carrier that matches the cart's ship-via and translates the type
- * and status labels. It hands bill-to, ship-to and cart lines to their own mappers.
+ * and status labels. It hands bill-to, ship-to and cart lines to their own mappers. A default
+ * warehouse, carrier or ship-to that the cart does not have is left empty on the model, whatever
+ * the object mapping put there.
  */
 namespace Jalnotec.OrderApproval.WebApi.V1.Mappers
 {
@@ -65,15 +67,15 @@
         {
             var cart = serviceResult.Cart;
             // The entity is mapped second, so where both sources fill the same member the cart's
-            // value is the one left.
+            // value is the one left. Neither pass is relied on to clear a part the cart lacks: the
+            // default warehouse, the carrier and the ship-to are settled against the cart below.
             var apiResult = this.ObjectToObjectMapper.Map<GetCartResult, CartModel>(serviceResult);
             this.ObjectToObjectMapper.Map(cart, apiResult);
 
-            // Without a default warehouse the mapped value is kept as is.
-            if (cart.DefaultWarehouse != null)
-            {
-                apiResult.DefaultWarehouse = WarehouseModel.From(cart.DefaultWarehouse);
-            }
+            // A cart without a default warehouse must not show one left over from the mapping.
+            apiResult.DefaultWarehouse = cart.DefaultWarehouse == null
+                ? null
+                : WarehouseModel.From(cart.DefaultWarehouse);
 
             // Totals come from the service result, and each display string is formatted in the
             // cart's own currency rather than a site default.
@@ -86,19 +88,7 @@
             apiResult.TotalTax = serviceResult.TotalTax;
             apiResult.TotalTaxDisplay = this.CurrencyFormatProvider.GetString(apiResult.TotalTax, cart.Currency);
 
-            // Takes the first carrier whose Id equals the ship-via's CarrierId. If there are no
-            // carriers, no ship-via or no match, Carrier keeps whatever the mapping set.
-            if (apiResult.Carriers != null && cart.ShipVia != null)
-            {
-                foreach (var carrier in apiResult.Carriers)
-                {
-                    if (carrier.Id == cart.ShipVia.CarrierId)
-                    {
-                        apiResult.Carrier = carrier;
-                        break;
-                    }
-                }
-            }
+            this.MapCarrier(serviceResult, apiResult);
 
             apiResult.TypeDisplay = this.TranslationLocalizer.TranslateLabel(cart.Type);
             apiResult.StatusDisplay = this.TranslationLocalizer.TranslateLabel(cart.Status);
@@ -106,19 +96,13 @@
             apiResult.RequestedDeliveryDateDisplay = serviceResult.RequestedDeliveryDate?.Date;
             apiResult.RequestedPickupDateDisplay = serviceResult.RequestedPickupDate?.Date;
             apiResult.InitiatedByUserName = cart.InitiatedByUserProfile?.UserName;
-            // For example, sequence "001" with full name "Main Dock" gives "001 Main Dock", and an
-            // empty sequence trims to "Main Dock"; with no ship-to the label is empty.
-            apiResult.ShipToLabel = cart.ShipTo == null ? string.Empty : $"{cart.ShipTo.CustomerSequence} {cart.ShipTo.FullName()}".Trim();
-            // Bill-to and ship-to are only mapped when the service filled those sub-results.
+            // Bill-to is only mapped when the service filled that sub-result.
             if (serviceResult.GetBillToResult != null)
             {
                 apiResult.BillTo = this.GetBillToMapper.MapResult(serviceResult.GetBillToResult, request);
             }
 
-            if (serviceResult.GetShipToResult != null)
-            {
-                apiResult.ShipTo = this.GetShipToMapper.MapResult(serviceResult.GetShipToResult, request);
-            }
+            this.MapShipTo(serviceResult, apiResult, request);
 
             // These links point at the general cart routes by cart id, not at the approval route.
             apiResult.Uri = this.UrlHelper.Link("CartV1", new { id = apiResult.Id }, request);
@@ -134,5 +118,56 @@
             apiResult.CartLines = this.GetCartLineCollectionMapper.MapResult(getCartLineCollectionResult, request)?.CartLines;
             return apiResult;
         }
+
+        // Leaves either the carrier of the cart's ship-via on the model or none at all.
+        protected virtual void MapCarrier(GetCartResult serviceResult, CartModel apiResult)
+        {
+            var shipVia = serviceResult.Cart.ShipVia;
+            if (shipVia == null)
+            {
+                apiResult.Carrier = null;
+                return;
+            }
+
+            // Takes the first offered carrier whose Id equals the ship-via's CarrierId.
+            if (apiResult.Carriers != null)
+            {
+                foreach (var carrier in apiResult.Carriers)
+                {
+                    if (carrier.Id == shipVia.CarrierId)
+                    {
+                        apiResult.Carrier = carrier;
+                        return;
+                    }
+                }
+            }
+
+            // The ship-via's carrier is not on offer, so the mapped carrier may only stay when it
+            // is that same carrier.
+            if (apiResult.Carrier != null && apiResult.Carrier.Id != shipVia.CarrierId)
+            {
+                apiResult.Carrier = null;
+            }
+        }
+
+        // Sets the ship-to and its label together so that they cannot contradict each other.
+        protected virtual void MapShipTo(GetCartResult serviceResult, CartModel apiResult, HttpRequestMessage request)
+        {
+            var shipTo = serviceResult.Cart.ShipTo;
+            // For example, sequence "001" with full name "Main Dock" gives "001 Main Dock", and an
+            // empty sequence trims to "Main Dock"; with no ship-to the label is empty.
+            apiResult.ShipToLabel = shipTo == null ? string.Empty : $"{shipTo.CustomerSequence} {shipTo.FullName()}".Trim();
+
+            // The sub-result wins when the service filled it. Without it the mapped value stays
+            // only if the cart has a ship-to.
+            if (serviceResult.GetShipToResult != null)
+            {
+                apiResult.ShipTo = this.GetShipToMapper.MapResult(serviceResult.GetShipToResult, request);
+            }
+            else if (shipTo == null)
+            {
+                apiResult.ShipTo = null;
+            }
+        }
     }
 }
